HeaderAnnotationMargin silently skips registration when its parent has no updateChildProperties, so page code cannot tell that the margin never reached the parent. Add a public read-only IsRegisteredWithParent that reports whether it was handed over. It must stay out of the JSON.

During initialization the margin looks up updateChildProperties on the type of dynamicParent and invokes it with "margin" and itself. The lookup is followed by a null-conditional call, so a parent type without that public method simply gets nothing, and initialization carries on to set jsProperty. Because dynamicParent is a cascading parameter typed as object, the compiler cannot rule out such a parent. The margin then sits in the markup without ever being offered to it, and nothing on the component says so.

I want to expose the outcome rather than change it. Throwing when the method is missing would be louder, but it would break markup that renders today, and the null-conditional call shows that a parent without the method is tolerated. A public getter with a private setter gives page code an answer it can read through a component reference and cannot alter. ChildContent already carries JsonIgnore, which suggests the object is serialized, so the new property carries it too and adds nothing to that output.

Take a parent whose type declares one public updateChildProperties taking a string and an object. Today the call happens and leaves no trace on the margin; afterwards the same call happens with the same arguments and IsRegisteredWithParent is true. For a parent whose type lacks the method, today the step is skipped without a sign; afterwards it is still skipped and the property reads false. The value is set only once the invocation returns, so a parent method that throws also leaves it false, and the exception propagates as before. Overloads of that name still make the lookup throw.

The property says that the margin was handed over, not that the parent kept it, since the return value of the invocation is ignored. It is also false until the awaited base initialization has finished, so it is best read after that. HeaderAnnotation casts an incoming value to this type and stores it as its Margin, and an extra property does not disturb that. A test should cover a parent with the method, one without it, and the absence of the property from Newtonsoft output.

@@ -41,6 +41,12 @@
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "margin";
         [JsonIgnore, Parameter] public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Tells whether this margin was handed to its parent during initialization. It stays
+        /// false when the parent's type has no public updateChildProperties, in which case the
+        /// margin is never offered to the parent.
+        /// </summary>
+        [JsonIgnore] public bool IsRegisteredWithParent { get; private set; }
         #nullable disable
 		protected override string jsProperty { get; set; } = string.Empty;
         #nullable disable
@@ -70,9 +76,15 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // When the parent's type has no updateChildProperties, the ?. quietly skips this call.
+            // When the parent's type has no updateChildProperties, the call is skipped and
+            // IsRegisteredWithParent stays false.
             // Overloads of that name would make GetMethod throw AmbiguousMatchException.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "margin", this });
+            var _updateMethod = dynamicParent.GetType().GetMethod("updateChildProperties");
+            if (_updateMethod != null)
+            {
+                _updateMethod.Invoke(dynamicParent, new object[] { "margin", this });
+                IsRegisteredWithParent = true;
+            }
             // The script path is taken after registration.
             jsProperty = GetJSNamespace();
         }
